In the feedback log list, a log's hyperlink can only be opened, so an administrator who wants to pass the address to a colleague must open the log first. Ctrl+click should copy the address without opening it, and failures should say which action failed. Plain clicks keep working as now.

OnHyperlinkClick has one outcome today: it takes the Hyperlink from e.Source, turns NavigateUri into a string and hands it to Process.Start. Modifier keys are not looked at, so a Ctrl+click opens the target just like a plain click. The handler already holds the full address at that point, so offering it as text takes very little.

I put the choice in this handler and key it on Ctrl. A separate copy button or a context menu would need layout work, whereas this handler already receives the click and knows the link. The cost is that nothing on screen announces the gesture; a tooltip could follow later. I test the Control bit rather than comparing the whole modifier value, so Ctrl+Shift+click copies too. The copied text is the same NavigateUri.ToString() that a plain click opens, so the two actions cannot disagree about the address.

The catch block needs care. Its title is fixed at 打开链接失败, which would be wrong when the clipboard is held by another program and SetText throws. I therefore read the modifier before the try, so the catch can choose between that title and 复制链接失败. A successful copy stays silent. The header comment says that clicking opens the target, so it has to mention the copy as well.

Take a link whose NavigateUri reads R/a.log. At present both a plain click and a Ctrl+click pass R/a.log to Process.Start. With the change the plain click still does that, while Ctrl+click puts R/a.log on the clipboard and starts nothing. With a null NavigateUri, either click currently ends in a box titled 打开链接失败; afterwards the plain click keeps that title and Ctrl+click shows 复制链接失败. A test should pin down those four cases, plus a source that is not a Hyperlink, which still does nothing.

@@ -3,7 +3,8 @@
  * fragment constructor loads the layout and then calls Init, which sets the status labels and
  * starts the first load. The search command reloads the list using whatever filter values are
  * current. Each returned log path gets the configured update root as a prefix, and the list is
- * sorted newest first. Clicking a hyperlink opens its target with the system handler.
+ * sorted newest first. Clicking a hyperlink opens its target with the system handler; clicking
+ * it with Ctrl held copies the address to the clipboard instead.
  */
 using System;
 using System.Collections.Generic;
@@ -102,19 +103,29 @@
         }
         private void OnHyperlinkClick(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Read before the try block so that the message box can name the action that failed.
+            bool copyOnly = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control;
             try
             {
                 System.Windows.Documents.Hyperlink link = e.Source as System.Windows.Documents.Hyperlink;
                 if (link != null)
                 {
-                    // The Process that Start returns is disposed straight away. A failure here,
-                    // including a null NavigateUri, is shown in a message box.
-                    using (Process.Start(link.NavigateUri.ToString())) { }
+                    // A failure from here on, including a null NavigateUri, is shown in a message box.
+                    string address = link.NavigateUri.ToString();
+                    if (copyOnly)
+                    {
+                        System.Windows.Clipboard.SetText(address);
+                    }
+                    else
+                    {
+                        // The Process that Start returns is disposed straight away.
+                        using (Process.Start(address)) { }
+                    }
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "打开链接失败");
+                MessageBox.Show(ex.Message, copyOnly ? "复制链接失败" : "打开链接失败");
             }
         }
     }
